The creature spell list always gives every spell of the creature its own card, active and passive alike. A screen that wants to present only the spells a player can trigger, or only the ones that are always on, has no way to ask for that and has to take the full mix.

Let whoever builds the list choose between all spells, only the active ones and only the passive ones. Spells left out should cost no card loading, and those shown should keep their present order. Code that makes no choice must keep getting every spell, without being touched.

The constructor takes an inverse flag, the creature data, a scale, the background switch and a tooltip anchor, and none of these says anything about which spells belong in the list. The loop in fill then runs i from 0 up to CountSpells and starts preparing a card on every pass. So the mix of active and passive spells is fixed by the creature, and a screen cannot narrow it.

The information needed is already at hand. A creature spell carries a Passive flag, and getSpellAt returns the spell for an index. What is missing is a way to state the wish and one place that acts on it. I add a public nested enum, ESpellKind, with E_ALL, E_ACTIVE and E_PASSIVE, keep the choice in mSpellKind, and let a small private method, __isSpellShown, decide for each index. Three values fit better than a boolean, because a boolean could not express all three wishes, and two booleans would allow a combination that shows nothing.

The choice goes in as a last constructor parameter that defaults to E_ALL. The list filter factory builds this object with five arguments, ending with the tooltip anchor, so that call compiles as it stands and gets the full list. A second constructor would do the same job but repeat the assignments. I also considered giving the inverse flag a meaning here, since the constructor accepts it and never stores it. That would be wrong: the factory already passes a value for it, so some existing lists could change without anyone asking, and the name suggests order rather than selection. I leave it alone.

The check sits at the top of the loop body, before the card variable is declared and before the background branch issues its request. A spell that is left out therefore triggers no load and no waiting frames. Hiding cards after they are built would pay the full cost for nothing. Building a filtered list of spells first would renumber them, and the index has to remain the creature's own because the card and the tooltip look the spell up by it. Skipping with continue keeps i untouched, which also keeps the relative order.

Take a creature with four spells whose Passive values are false, true, false, true. Under the present loop, indices 0, 1, 2 and 3 all go on to load a card. With E_ALL the same four do. With E_ACTIVE, index 1 compares true with false and is skipped, as is index 3, so cards are prepared for 0 and 2. With E_PASSIVE the comparison turns round and 1 and 3 remain.

A null spell needs a decision. Today the loop does not look at the spell before loading, so such an index still gets as far as a card. E_ALL returns true before it even fetches the spell, so that stays so. For the two narrower kinds a null spell is neither active nor passive, and I leave it out. If a creature has no spell of the wanted kind, every pass is skipped and fill carries on after the loop just as it does for a creature with CountSpells of 0. The method does not check mCreatureData itself, because its only call lies inside the branch that has already done so.

Two comments stop being accurate and have to follow. The description at the top says fill walks the indices and loads the prefab, which now needs the selection mentioned. The remark in the loop says the request is issued again for every spell, which becomes every spell shown.

A test should build the list from a mixed creature once per kind and pin down which indices receive cards, in which order, and that each card is configured with the creature's own index rather than its position in the box. It should also cover the five-argument construction giving all spells, a null spell under all three kinds, a creature with no passive spells asked for passive ones, and background loading, where skipped spells should issue no request.

@@ -1,6 +1,8 @@
 /*
  * Fills a scroll box with one spell card per spell of a single creature, each with a hover tooltip
- * built from that spell's data. fill walks the spell indices and loads the card prefab
+ * built from that spell's data. The list can be narrowed to the active or to the passive spells
+ * when it is constructed; by default every spell is shown. fill walks the spell indices, skips the
+ * spells that are left out and loads the card prefab for the others,
  * asynchronously or synchronously depending on mInBackground. It configures each card with the
  * creature SKU and index, scales it, adds it to the box and registers a tooltip whose title, text
  * and turns come from __getSpellText. Every element query returns false or E_NORMAL, and every
@@ -12,6 +14,16 @@
 
 public class UIScrollListFilterTypeCreatureDataSpells : IUIScrollListFilterType {
 
+	/// <summary>
+	/// Which of the creature's spells get a card. The constructor defaults to E_ALL.
+	/// </summary>
+	public enum ESpellKind {
+		E_ALL,
+		E_ACTIVE,
+		E_PASSIVE
+	}
+
+	private ESpellKind mSpellKind = ESpellKind.E_ALL;
 	private CreatureData mCreatureData = null;
 	private float mScale;
 	private bool mInBackground = false;
@@ -24,12 +36,32 @@
 	}
 
 	public UIScrollListFilterTypeCreatureDataSpells(
-		bool _inverse, CreatureData _cd, float _scale, bool _inBackground, GameObject _goTooltipAnchor) {
+		bool _inverse, CreatureData _cd, float _scale, bool _inBackground, GameObject _goTooltipAnchor,
+		ESpellKind _spellKind = ESpellKind.E_ALL) {
 
 		mCreatureData = _cd;
 		mScale = _scale;
 		mInBackground = _inBackground;
 		mGOTooltipAnchor = _goTooltipAnchor;
+		mSpellKind = _spellKind;
+	}
+
+	/// <summary>
+	/// Tells whether the spell at the index gets a card. E_ALL takes every index, even one whose
+	/// spell is null. The narrower kinds go by the spell's Passive flag and leave a null spell
+	/// out, because it is neither active nor passive.
+	/// </summary>
+	private bool __isSpellShown(int _idx) {
+		if(mSpellKind == ESpellKind.E_ALL) {
+			return true;
+		}
+
+		CreatureData.TCreatureSpell spell = mCreatureData.getSpellAt(_idx);
+		if(spell == null) {
+			return false;
+		}
+
+		return spell.Passive == (mSpellKind == ESpellKind.E_PASSIVE);
 	}
 
 	/// <summary>
@@ -71,10 +103,16 @@
 
 				// Load base spells.
 				for(int i = 0; i < mCreatureData.CountSpells; ++i) {
+					// Skip before anything is loaded. The index stays the creature's own, since
+					// the card and the tooltip look the spell up by it.
+					if(!__isSpellShown(i)) {
+						continue;
+					}
+
 					GameObject instance = null;
 
 					// Background loading polls once per frame until the request is done, so fill
-					// must run as a coroutine; the request is issued again for every spell.
+					// must run as a coroutine; the request is issued again for every spell shown.
 					if(mInBackground) {
 						// Get resources.
 						ResourceRequest resourceRequest = Resources.LoadAsync("UI/Prefabs/Lists/ListCreatureSpell");
